The application can only be described once per farm. Its site address, group name and description, claim name and note, and BI configuration property are all fixed, so a second instance for another region or business unit would collide with the first on each of them. Make it possible to obtain these six values for a named instance, distinct from the default ones. Letter case and surrounding blanks in the name must not matter, a blank name means the default instance, and anything but the letters A to Z and digits is rejected. Existing values stay exactly as they are.

The values that give this application its identity in a farm are properties that each return one literal. SunSystemsSiteURL returns "sunsystems", SunSystemsSharePointGroupName and SunSystemsClaimName return "SunSystems", and the BI configuration property returns a single fixed key. None of them takes any input, so the class can describe exactly one instance. Anyone who wants a second one beside it has to invent the other names by hand, with nothing to keep them in step.

The collision is more than cosmetic. The event receiver looks up its configuration by SunSystemsBIConfigurationFarmProperty, deletes existing deployment list entries by the same value, and writes it as the logical ID of the list item. Two deployments sharing that key would probably clear each other's entries. A shared claim name and group name would likewise make the members of both instances indistinguishable, and two sites cannot sit at the same relative address.

What I want is a way to ask for the same values with an instance name in hand. The existing properties have to remain, because the receiver reads several of them and should keep addressing the default instance. Beside each of the six values I therefore put a static method that takes an instance name and builds on the matching property. Deriving from the property rather than repeating its literal means that a later change to a default carries over to the named variants.

One alternative is a settable current instance, with the properties changing their answer accordingly. I reject that: the members are static, so such a setting would be shared by everything in the process, and one request could change what another one reads. Passing the name in keeps every answer dependent on its argument alone. Another alternative is to let callers concatenate a suffix themselves, but then the separator and the casing would drift between the address, the claim and the property key.

The shared rule lives in one private helper, ForInstance, which takes the default value, a suffix format and the instance name. Values that act as identifiers get a hyphen and the name, the two descriptive texts get the name in parentheses, and the property key gets a dot, since it already reads as a dotted path. Keeping these formats next to each value lets a reader see the resulting shape without following the helper.

Casing needs a decision. An address and a group name probably compare without regard to case, but a claim value may well be compared exactly, so "EMEA" and "emea" could lead to one site with two different claims. I trim the name and lower it with the invariant culture before use, so every spelling leads to the same six values. The cost is that descriptive texts show the name in lower case, which I accept for the sake of consistency. The invariant culture matters too: under a Turkish thread culture an ordinary lowering of a capital I would give a character that the check then refuses.

The name ends up in an address, a group name and a property key, so I restrict it to the letters a to z and digits after lowering. A slash would turn one path segment into two, and a dot or hyphen would blur where the default part ends. Anything else raises an ArgumentException that names the parameter. Silently replacing bad characters would be worse, because two different names could then fold into one instance. A null or blank name returns the default value untouched, so a caller with an optional configured name can pass it straight through. I test for blanks with Trim and Length, because IsNullOrWhiteSpace is missing from the older framework versions that a SharePoint solution may still target.

Concretely, with the present members a caller planning an instance called " EMEA " still only gets "sunsystems" as the address and "SunSystems SharePoint Group" as the group description, the same as for the first instance. With the new methods GetSiteURL(" EMEA ") gives "sunsystems-emea", GetSharePointGroupDescription gives "SunSystems SharePoint Group (emea)", and the property key ends in ".emea". GetSiteURL(null) gives "sunsystems", and "north/west" is refused with the exception.

Some values stay common to all instances on purpose. The feature identifier, the application name and the logging names describe the product rather than one deployment of it. The claim type stays shared as well, since the claim's value is what tells the instances apart. The site title also stays common; a caller who wants distinct titles can set them on the site. The class summary, which says that every member is a static read-only property, stops being true and has to describe both kinds of member. Making the receiver deploy a named instance is a separate step, and nothing here changes what it deploys today.

A test should pin that each of the six methods returns exactly its property's value for null, an empty string and a string of blanks. It should also check that "EMEA", "emea" and " emea " agree for every method, that each result differs from the default, and that names containing a slash, a dot, a hyphen, an inner space or an accented letter raise ArgumentException. A run of the case-folding check under a Turkish culture, with a name such as "INDIA", would guard the choice of invariant lowering.

@@ -4,7 +4,9 @@
 namespace Dorveren.SunSystems
 {
     /// <summary>
-    /// Every member is a static read-only property.
+    /// The static read-only properties describe the application and its default instance.
+    /// The Get methods derive the matching values for a named instance, so that several
+    /// instances can live side by side in one farm.
     /// </summary>
     public class Constants
     {
@@ -34,6 +36,12 @@
             get { return "sunsystems"; }
         }
 
+        // The web relative path for the root of a named instance
+        public static string GetSiteURL(string instanceName)
+        {
+            return ForInstance(SunSystemsSiteURL, "-{0}", instanceName);
+        }
+
         // The application name for SunSystems
         public static string ApplicationName
         {
@@ -45,10 +53,22 @@
             get { return "SunSystems"; }
         }
 
+        // The SharePoint group name for a named instance
+        public static string GetSharePointGroupName(string instanceName)
+        {
+            return ForInstance(SunSystemsSharePointGroupName, "-{0}", instanceName);
+        }
+
         // The SharePoint group description for SunSystems
         public static string SunSystemsSharePointGroupDescription
         {
             get { return "SunSystems SharePoint Group"; }
+        }
+
+        // The SharePoint group description for a named instance
+        public static string GetSharePointGroupDescription(string instanceName)
+        {
+            return ForInstance(SunSystemsSharePointGroupDescription, " ({0})", instanceName);
         }
 
         // The claim type for SunSystems
@@ -63,10 +83,22 @@
             get { return "SunSystems"; }
         }
 
+        // The claim name for a named instance
+        public static string GetClaimName(string instanceName)
+        {
+            return ForInstance(SunSystemsClaimName, "-{0}", instanceName);
+        }
+
         // The claim note for SunSystems
         public static string SunSystemsClaimNote
         {
             get { return "SunSystems Claim"; }
+        }
+
+        // The claim note for a named instance
+        public static string GetClaimNote(string instanceName)
+        {
+            return ForInstance(SunSystemsClaimNote, " ({0})", instanceName);
         }
 
         // The SunSystems diagnostic category name
@@ -89,6 +121,34 @@
             get { return "lid://dorveren.workspacebi.sunsystems"; }
         }
 
+        // The farm property for the BI configuration of a named instance
+        public static string GetBIConfigurationFarmProperty(string instanceName)
+        {
+            return ForInstance(SunSystemsBIConfigurationFarmProperty, ".{0}", instanceName);
+        }
+
         #endregion
+
+        // Extends a default value with an instance name; a blank name means the default instance
+        private static string ForInstance(string defaultValue, string suffixFormat, string instanceName)
+        {
+            if (instanceName == null || instanceName.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            // Lower case throughout, so two spellings of one name never lead to two instances.
+            string key = instanceName.Trim().ToLowerInvariant();
+            foreach (char c in key)
+            {
+                // Only characters that are safe in a URL, a group name and a property key alike.
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                {
+                    throw new ArgumentException("An instance name may only hold the letters A to Z and digits.", "instanceName");
+                }
+            }
+
+            return defaultValue + string.Format(suffixFormat, key);
+        }
     }
 }
